The single-line text entry cell enforces its maximum length silently. Once the limit is reached, further keystrokes simply do nothing, and the person typing has no warning beforehand and no hint afterwards why the field stopped responding.

While the field is being edited and ten or fewer characters are left, show the number still available at its right edge. Typed text must not run underneath that number. Hide it when the field loses focus, when more room is left, or when the maximum is zero. The limit itself must keep working exactly as it does now.

Today the only thing the cell does with its maximum is hand it to the platform: `UpdateMaxLength` installs a single `InputFilterLengthFilter` on `_textInput`. That filter drops whatever does not fit and says nothing about it. With a limit of 20 and 20 characters already typed, the next key press leaves the field exactly as it was, which looks the same as a frozen keyboard. Nothing in `Initialize` sets up any view besides the `EditText`, so there is nowhere to tell the user.

The cell already knows both numbers it needs, the limit and the current text, so the view can work this out alone. I don't want a new view model property for it: this is a presentation detail, and the view model would have to recompute it on every keystroke. The adapter and the fragment that map `TextEntryPageElementViewModel` to this view then need no change either. A toast or an error bubble when the limit is hit is the other option, but it arrives too late and is noisy. A quiet number that appears shortly before the end is enough.

I show it only for the last ten characters. A permanent counter would clutter fields with a generous limit, where the user will probably never get near the end. With a limit of 20, nine typed characters leave 11 and nothing appears; the tenth leaves 10 and the count shows "10"; at 20 characters it shows "0", which explains why typing has stopped. With a limit of 10, the count appears as soon as the empty field takes focus. A bare number also needs no translated text.

Three things can change the answer: the text, the focus and the limit. I subscribe to `TextChanged` and `FocusChange` on the input and also refresh from `UpdateMaxLength`. There I pass `newMaxLength` on directly, so the result doesn't depend on whether the backing field has been assigned before the callback runs. Because `TextChanged` also fires when text is set from code, a cell that is given different content while focused gets a correct count too.

A limit of zero needs its own rule. It is the value `_maxLength` holds before any limit arrives, and at that point the number means nothing, so the count stays hidden for anything not above zero. The other odd case is text longer than the limit: installing a filter doesn't shorten what is already there, so 25 characters under a limit of 20 would give minus five. I clamp that to zero. Counting with `Text.Length` matches the filter, since both count UTF-16 units, so an emoji that uses two units lowers the number by two.

Layout needs some care because the count sits on top of the input in the same frame. Without extra space, a long entry would scroll beneath the digits. I remember the input's original right padding right after it is created and widen it by 32 only while the count is visible, going back to the original value otherwise. Fields that never get near their limit keep the layout they have today. The reserved width is fixed, so the text doesn't shift each time a digit changes, and it has room for the two digits the count can need. A very large system font could still make that tight, which is worth a look on a device.

For colour I copy the input's `TextColors` each time the count is shown. Whatever text colour the input has at that moment carries over, so the digits should be as readable as the text beside them. The new `TextView` isn't clickable, so a tap on it still reaches the input underneath.

A test should pin down the boundary at 11 and 10 remaining, "0" at a full field and also for text already over the limit, a hidden count at limit zero and without focus, and the right padding returning to its starting value after focus leaves. It should also confirm that a full field still refuses another character, since the filter line itself stays untouched.

@@ -3,7 +3,8 @@
  * view model. The view model also supplies the test id, font style, background color and maximum
  * length. The constructor pads the frame and builds the EditText. The OnPrepareControl override
  * adds the bindings to the base class's binding set. MaxLength is bound to this view's own
- * property, and its setter rewrites the input's filters.
+ * property, and its setter rewrites the input's filters. While the input has focus and only a
+ * few characters are left, a count at its right edge shows how many more fit.
  */
 using Android.Content.Res;
 using Android.Graphics;
@@ -24,6 +25,13 @@
         : FrameLayoutBase<TextEntryView, BaseTextEntryPageElementViewModel>
     {
         EditText _textInput;
+        // The count appears once this many characters or fewer are left.
+        const int RemainingCountThreshold = 10;
+        // Space kept free for the count inside the input, before conversion to pixels.
+        const int RemainingCountWidth = 32;
+
+        TextView _remainingCount;
+        int _inputPaddingRight;
         int _maxLength;
         readonly int LeftRightMargin;
         readonly int TopBottomMargin;
@@ -44,6 +52,15 @@
             _textInput = this.InitAndAdd<EditText>(MatchParent);
             _textInput.SetSingleLine(true);
             _textInput.AddFrameLayoutParams(MatchParent, WrapContent).AppendGravity(GravityFlags.CenterVertical);
+            _inputPaddingRight = _textInput.PaddingRight;
+
+            _remainingCount = this.InitAndAdd<TextView>(WrapContent);
+            _remainingCount.AddFrameLayoutParams(WrapContent, WrapContent).AppendGravity(GravityFlags.CenterVertical | GravityFlags.Right);
+            _remainingCount.Visibility = ViewStates.Gone;
+
+            _textInput.TextChanged += (sender, e) => UpdateRemainingCount(_maxLength);
+            _textInput.FocusChange += (sender, e) => UpdateRemainingCount(_maxLength);
+
             // Uses reflection to write the private TextView field mCursorDrawableRes, replacing
             // the cursor drawable with the ROS cursor resource. If the field lookup or the write
             // throws, the empty catch keeps the platform default cursor and construction still
@@ -86,6 +103,27 @@
             // SetFilters replaces any earlier filters with a single length filter. With a value of
             // 10, typing or pasting stops at 10 characters, and a value of 0 blocks all input.
             _textInput.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(newMaxLength) });
+            UpdateRemainingCount(newMaxLength);
+        }
+
+        void UpdateRemainingCount(int maxLength)
+        {
+            // Text set before the filter was installed can be longer than the limit.
+            var remaining = System.Math.Max(0, maxLength - _textInput.Text.Length);
+            var showCount = maxLength > 0 && _textInput.HasFocus && remaining <= RemainingCountThreshold;
+
+            if (showCount)
+            {
+                _remainingCount.SetTextColor(_textInput.TextColors);
+                _remainingCount.Text = remaining.ToString();
+            }
+            _remainingCount.Visibility = showCount ? ViewStates.Visible : ViewStates.Gone;
+
+            // Keeps long text from running underneath the count.
+            var paddingRight = showCount
+                ? _inputPaddingRight + Context.GetPxValue(RemainingCountWidth)
+                : _inputPaddingRight;
+            _textInput.SetPadding(_textInput.PaddingLeft, _textInput.PaddingTop, paddingRight, _textInput.PaddingBottom);
         }
     }
 }
